Every mouse move over the drawing rewrites the coordinate label in the status bar, and each new text can make the whole bar lay itself out again. During a quick sweep most of those texts are replaced before anyone can read them, yet the work sits in the path that should keep the cursor fluid. Limit how often the label is rewritten while the mouse moves. A single move after a pause should still show at once, the last position must always appear within a small fraction of a second, and ChangeCoord must still be raised for every move.

The mouse move handler builds a coordinate text, offers it to ChangeCoord and then assigns it to mCoords.Text, and it does all of that on every move. The assignment is the part that bothers me. mCoords is an ordinary ToolStripStatusLabel on mStatusBar, and such a label sizes itself to its text by default. A changed text therefore sends the strip into a fresh layout, and the option labels and the progress bar sit on that same strip.

With four decimals per coordinate, almost any movement changes the text, so the platform's own shortcut for an unchanged text rarely helps. A sweep across the drawing becomes a run of status bar layouts, all on the thread that also has to track the cursor. Nobody reads coordinates at that pace, so most of the layouts serve texts that are gone before they are noticed.

What I want is a ceiling on label writes. If the last write is at least 50 milliseconds old, the new text goes to the label immediately. If it is younger, the text is held, a newer one simply takes its place, and a one-shot delay makes sure that the final one lands. Fifty milliseconds allows about twenty updates a second, which still looks live for numbers.

I weigh postponing ChangeCoord along with the label, since that would save the formatting too. The event passes x, y and z and lets the handler rewrite the text, so a subscriber may well be using it as a stream of cursor positions. The hosting control does subscribe to it, and probably passes the values on. Raising it less often would change what that code receives, so the event stays synchronous and per move, with the same arguments as now. Formatting stays as well, because the handler needs the text; I expect it to cost far less than a strip layout.

A timer alone could act as the gate: write once, then refuse further writes until it ticks. I prefer to measure elapsed time as well, because timer messages rank below mouse input in the Windows queue. If moves arrive back to back, a tick can be kept waiting. With a Stopwatch, the moves themselves perform the write as soon as 50 milliseconds have gone by, and the timer matters only when the mouse stops inside the window.

Take moves 10 milliseconds apart at 0, 10, 20, 30 and 40, after a pause, each at a different position. Today that is five assignments to the label. With the ceiling, the move at 0 writes at once, the one at 10 starts the timer, and those at 20, 30 and 40 only replace the held text. The tick at roughly 60 writes the text from 40, so there are two assignments and the label ends on the same text. If the moves run on to 100, the ones at 50 and 100 write directly, giving three assignments in place of eleven.

A lone move behaves as before. With the cursor at (3,4,0) in the x, y, z form, the present line puts 3.0000,4.0000,0.0000 on the label straight away, and so does the new path whenever the previous write is at least 50 milliseconds old. The clock starts when the control is constructed, so the first move normally finds the window already open. If it came sooner than that, it would only wait for the timer.

One detail is easy to get wrong: the timer must not be restarted on each held move. Restarting would push the tick further away for as long as the mouse keeps moving. I start it only when it is not already enabled, so a held position is due about 50 milliseconds after the first held move, give or take the timer's coarse resolution. Every write stops the timer, whichever side triggers it, so a direct write leaves no tick behind to repeat it.

The held value is the finished text, after the handler has had its say. Switching DisplayPolarCoord while a text is waiting therefore does not reformat it; the new form appears with the next move, which is how the label responds now. It also means that the timer never raises ChangeCoord itself, so a subscriber sees no extra call. A handler that leaves a null text still has that null assigned to the label, since nothing filters it.

The timer brings a lifetime question. No component container owns it, so I override Dispose, release the timer first and then let the base class dispose the rest. That way a pending tick cannot touch a label that is already disposed. The timer is the Windows Forms one, which ticks on the thread that runs the messages, so the held text needs no locking as long as mouse moves arrive on that same thread, as control events do. I spell its type out in full to rule out any clash with another Timer.

Some comments stop being true and have to move with the behaviour. The delegate's summary says that the event is raised when the status bar is about to show the coordinates, whereas some texts will now never reach the bar. The comment above the ChangeCoord call promises that whatever the handler leaves is what the label shows, which holds only if no later move replaces it first. The description at the top of the file should mention the limited rate too.

Tests should pin down four things: a move after a pause changes the label before the handler returns; a quick burst raises ChangeCoord once per move but leaves the label on the last text once messages have been pumped for a little over the interval; a text rewritten by the handler is the one that arrives; and disposing the control with a text still waiting causes no later write. I would avoid asserting exact write counts against real time, because timer resolution would make them fragile.

@@ -2,9 +2,9 @@
  * Builds a user control that docks a drawing view, a property grid with a splitter, a command line
  * and a status bar around the drawing control's document. The drawing control's events are wired
  * to these parts. Document initialization hands the document to the command line, mouse moves
- * rewrite the coordinate label, and progress reports drive the status bar's progress bar. Public
- * members show or hide parts, size the command line and grid, and load commands and the main menu
- * from the resources folder.
+ * rewrite the coordinate label at a limited rate, and progress reports drive the status bar's
+ * progress bar. Public members show or hide parts, size the command line and grid, and load
+ * commands and the main menu from the resources folder.
  */
 namespace vdControls
 {
@@ -18,7 +18,9 @@
     using MiviTro.Professional.vdObjects;
 
     /// <summary>
-    /// Raised when the status bar is about to show the cursor coordinates; the handler may change the text.
+    /// Raised for every mouse move over an active document, with the coordinate text meant for the status bar;
+    /// the handler may change the text. When moves follow each other quickly, the status bar shows only some
+    /// of the texts, but always the last one.
     /// </summary>
     public delegate void ChangeCoordEventHandler(short stype, double x, double y, double z, ref string NewString);
 
@@ -64,6 +66,16 @@
         private StatusStrip mStatusBar;
         private ToolStripStatusLabel mCoords;
         /// <summary>
+        /// The shortest time, in milliseconds, between two writes of the coordinate label while the
+        /// mouse keeps moving. A changed text can make the status bar lay out all its items again.
+        /// </summary>
+        private const int CoordsInterval = 50;
+        /// <summary>Measures the time since the coordinate label was last written.</summary>
+        private readonly System.Diagnostics.Stopwatch mCoordsClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>Writes the last held text when no later move does it.</summary>
+        private readonly System.Windows.Forms.Timer mCoordsTimer;
+        private string mPendingCoords;
+        /// <summary>
         /// Maps each option to its status bar item, so SetStatusBarOption and the progress handler
         /// can find items by flag. Each of the seven single-bit options has exactly one entry.
         /// </summary>
@@ -83,6 +95,10 @@
             mStatusBar = new StatusStrip();
             mCoords = new ToolStripStatusLabel("0.0000,0.0000,0.0000");
             mStatusBar.Items.Add(mCoords);
+            // No component container owns the timer, so Dispose releases it.
+            mCoordsTimer = new System.Windows.Forms.Timer();
+            mCoordsTimer.Interval = CoordsInterval;
+            mCoordsTimer.Tick += new EventHandler(CoordsTimer_Tick);
             // Labels show the upper-cased option name, such as SNAP, and appear after the
             // coordinate label in this order. The progress bar is added last.
             foreach (StatusBarOptions option in new[] { StatusBarOptions.Snap, StatusBarOptions.Grid, StatusBarOptions.Ortho, StatusBarOptions.Osnap, StatusBarOptions.Paper, StatusBarOptions.Menu })
@@ -123,6 +139,13 @@
             BaseControl.Progress += new ProgressEventHandler(BaseControl_Progress);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The timer goes first, so that no tick can reach the label after it is disposed.
+            if (disposing) mCoordsTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>The drawing control that holds the document.</summary>
         public MiviTroBaseControl BaseControl
         {
@@ -243,9 +266,40 @@
                 ? string.Format("{0:0.0000}<{1:0.0000}", Math.Sqrt(p.x * p.x + p.y * p.y), Math.Atan2(p.y, p.x) * 180 / Math.PI)
                 : string.Format("{0:0.0000},{1:0.0000},{2:0.0000}", p.x, p.y, p.z);
             // The handler gets the raw coordinates and may replace the text through ref; whatever
-            // text it leaves is what the label shows.
+            // text it leaves is what the label gets, unless a later move replaces it first.
             if (ChangeCoord != null) ChangeCoord(stype, p.x, p.y, p.z, ref text);
-            mCoords.Text = text;
+            ShowCoords(text);
+        }
+
+        /// <summary>
+        /// Writes the text to the coordinate label at once when the last write is at least
+        /// CoordsInterval old. Otherwise holds it for the timer, in place of any text already held.
+        /// </summary>
+        private void ShowCoords(string text)
+        {
+            mPendingCoords = text;
+            if (mCoordsClock.ElapsedMilliseconds >= CoordsInterval)
+            {
+                WriteCoords();
+                return;
+            }
+            // A running timer is left alone. Restarting it on every move would put off the tick
+            // for as long as the mouse keeps moving.
+            if (!mCoordsTimer.Enabled) mCoordsTimer.Start();
+        }
+
+        /// <summary>Writes the held text to the label and begins a new interval.</summary>
+        private void WriteCoords()
+        {
+            mCoordsTimer.Stop();
+            mCoords.Text = mPendingCoords;
+            mCoordsClock.Reset();
+            mCoordsClock.Start();
+        }
+
+        private void CoordsTimer_Tick(object sender, EventArgs e)
+        {
+            WriteCoords();
         }
 
         private void BaseControl_Progress(object sender, long percent, string jobDescription)
